The two Show helpers of the file-open task each carry their own copy of the code that runs the dialog through the task factory and picks up whether it succeeded. The built-in filter table has the same weakness: the image extensions are spelled out three times and the all-files entry three times. A fix to one copy can easily miss the others, leaving the helpers or the filters out of step. Each of these should be stated once. Callers must notice nothing: same signatures, results, filter texts and filter order.

Both Show overloads do the same work in the middle. Each declares a local success set to false, fetches IUITaskFactory from ServiceManager.Instance, calls RunTask with the context and an anonymous TaskCompletedEventHandler, and lets that handler copy args.Success into the local. The only differences are around that block: one overload reads context.FileName afterwards, the other switches on AllowMultiSelect first and reads context.FileNames afterwards. The block itself is identical statement for statement.

The copies have already begun to drift, though only in their commentary. The single-file overload explains that success is set solely inside the completion callback, so a callback that has not run when RunTask returns yields false. The multi-file overload has exactly the same property and says nothing about it. Someone reading only the second one could easily miss that rule, and someone changing how completion is handled would have to remember to do it twice.

KnownTypes repeats itself in a similar way. The run of patterns from *.png to *.gif appears inside the Common File Types entry, again in the Image Files entry of that same row, and once more in the image row. The entry "All Files|*.*" closes two rows and makes up the whole of the first. Adding an image format today means touching three strings, and overlooking the first would leave the combined filter hiding files that the Image Files filter shows.

For the dialog run I want one private static method, RunOpenTask, which takes the prepared FileOpenTask and returns the success flag. Each Show keeps what is really its own: building the context, choosing multi-select, and turning the flag into a path, an array or null. The remark about a late callback belongs with the shared code, where it holds for both overloads.

The tempting alternative is to have the single-file Show call the array overload and take the first element. That would change behaviour, because the array overload sets AllowMultiSelect to true, so a caller asking for one file would get a dialog that permits several. Passing the flag along as an extra parameter would avoid that, but it would also drag the wrapping and unwrapping of a one-element array into the simple case. Sharing only the run is smaller and leaves the two contracts alone.

For the filters I use three private string constants: the image patterns, the Image Files entry built from them, and the all-files entry. Constants suit this better than static readonly fields, because the table is itself a static initializer and fields would have to be declared ahead of it to be filled in time. Concatenating constants is settled at compile time, so the table receives ordinary finished strings. The rows stay in place, which matters because the enum value probably serves as the index into the table; the last, empty row is untouched.

I leave the Office patterns as they are. The combined entry lists *.doc;*.xls;*.ppt before the forms with the question mark, while the Office Files entry lists them the other way round. One shared constant would reorder one of the two strings, and that order should not move in a pure clean-up. Splitting them into two halves and joining those in different orders would be harder to read than the repetition it removes.

Take the single-file Show with selectedFile holding C:\in\a.png. If the handler reports Success as false, the local stays false under the present code, selectedFile becomes null and the method returns false. With the shared method, RunOpenTask returns false and the same conditional gives null and false. If the handler reports true and the context then holds C:\in\b.pdf, both forms give that path and true. For the table, "Common File Types|*.pdf;" joined to the image patterns and then to ";*.doc;*.xls;*.ppt;*.doc?;*.xls?;*.ppt?" gives the very string that is written out now, with one semicolon at each joint.

The edge cases carry over too. An exception from RunTask still passes through before the ref argument is reassigned, so the caller keeps the old value. A callback that arrives after RunTask has returned still only sets a captured local that nobody reads any more. The array overload must set AllowMultiSelect before the run, and it does. The scan control calls that overload with WellKnownFilters.None; its call compiles as before and receives the same flag and array.

A test should pin down both overloads against a substitute task factory: success true, success false, and a handler that is never invoked, checking the return value and the ref argument each time. It should also check that AllowMultiSelect is true on the context only for the array overload. Comparing the Filters of a context built for each enum value with the full literal strings would catch a lost or doubled semicolon. How a substitute factory is registered with ServiceManager still has to be checked.

@@ -108,31 +108,37 @@
         }
 
         /// <summary>
+        /// The image patterns, shared by the image filter and the common file types filter.
+        /// </summary>
+        const string ImagePatterns = "*.png;*.bmp;*.tif;*.tiff;*.jpg;*.jpeg;*.gif";
+        const string ImageFilesFilter = "Image Files|" + ImagePatterns;
+        const string AllFilesFilter = "All Files|*.*";
+
+        /// <summary>
         /// Each entry is a "description|patterns" string with semicolon-separated patterns. The ?
         /// wildcard matches one character, so *.doc? covers .docx.
         /// </summary>
         static readonly string[][] KnownTypes =
             new string[][]{
-                new string[]{"All Files|*.*"},
+                new string[]{AllFilesFilter},
                 new string[]{
-                    "Common File Types|*.pdf;*.png;*.bmp;*.tif;*.tiff;*.jpg;*.jpeg;*.gif;*.doc;*.xls;*.ppt;*.doc?;*.xls?;*.ppt?",
+                    "Common File Types|*.pdf;" + ImagePatterns + ";*.doc;*.xls;*.ppt;*.doc?;*.xls?;*.ppt?",
                     "PDF Files|*.pdf",
-                    "Image Files|*.png;*.bmp;*.tif;*.tiff;*.jpg;*.jpeg;*.gif",
+                    ImageFilesFilter,
                     "Office Files|*.doc?;*.xls?;*.ppt?;*.doc;*.xls;*.ppt",
-                    "All Files|*.*"},
+                    AllFilesFilter},
                 new string[]{
-                    "Image Files|*.png;*.bmp;*.tif;*.tiff;*.jpg;*.jpeg;*.gif",
-                    "All Files|*.*"},
+                    ImageFilesFilter,
+                    AllFilesFilter},
                 new string[0],
             };
 
-		/// <summary>
-		/// selectedFile goes in as the dialog's initial path and comes out as the chosen path, or
-		/// null when not successful.
-		/// </summary>
-		public static bool Show(IWin32Window owner, string title, ref string selectedFile, WellKnownFilters filter)
-		{
-			FileOpenTask context = new FileOpenTask(owner, title, selectedFile, filter);
+        /// <summary>
+        /// Runs the context through the task factory and returns the success flag that the
+        /// completion handler received.
+        /// </summary>
+        private static bool RunOpenTask(FileOpenTask context)
+        {
             bool success = false;
             // success is set only inside the completion callback. If that callback has not run by
             // the time RunTask returns, the method reports false.
@@ -145,6 +151,17 @@
                     }
                 )
             );
+            return success;
+        }
+
+		/// <summary>
+		/// selectedFile goes in as the dialog's initial path and comes out as the chosen path, or
+		/// null when not successful.
+		/// </summary>
+		public static bool Show(IWin32Window owner, string title, ref string selectedFile, WellKnownFilters filter)
+		{
+			FileOpenTask context = new FileOpenTask(owner, title, selectedFile, filter);
+            bool success = RunOpenTask(context);
             // A failure clears selectedFile to null even if it held an initial path.
             selectedFile = success ? context.FileName : null;
             return success;
@@ -160,16 +177,7 @@
                     file = selectedFiles[0];
             FileOpenTask context = new FileOpenTask(owner, title, file, filter);
             context.AllowMultiSelect = true;
-            bool success = false;
-            ServiceManager.Instance.Get<IUITaskFactory>().RunTask(
-                context,
-                new TaskCompletedEventHandler(
-                    delegate(object sender, TaskCompletedEventArgs args)
-                    {
-                        success = args.Success;
-                    }
-                )
-            );
+            bool success = RunOpenTask(context);
             // Returns the context's own FileNames array, not a copy.
             selectedFiles = success ? context.FileNames : null;
             return success;
